The list box declares IsCompact, ColumnCount and RowCount as dependency properties, but none of them is ever registered, so reading or setting any of them throws. Please make all three usable from code, XAML and bindings, starting at false, zero and zero, and have a change to any of them call the registered change handlers.

The items work out their highlighted range from these values together, so a caller changing several at once also needs a way to group the changes. Handlers should then run once, after the whole group is set, not on half-updated values. Changes made outside a group should notify immediately.

The three identifier fields IsCompactProperty, ColumnCountProperty and RowCountProperty are static readonly and have no value, and so are the three name strings beside them. Nothing registers the properties, so the identifiers stay null for the life of the program. The CLR wrappers pass those identifiers to GetValue and SetValue, and WPF rejects a null identifier with an ArgumentNullException. Simply reading IsCompact on a new list box therefore fails before any display logic gets a chance to run.

The same gap explains why the notification path is idle. OnPropertyChanged has exactly the signature of a property-changed callback and invokes changedHandler with the list box as sender, but a callback only runs if it is handed to the property system in some metadata. Without a registration there is no metadata, so a handler passed to AddChangedHandler is stored and never called. Registering the three properties with that callback closes both halves of the problem at once.

I register them in the field initializers, not in a static constructor. The name strings already sit directly before the identifiers they belong to, and static initializers run in textual order, so each name is set by the time Register uses it. Giving the names their value through nameof ties them to the wrappers, so a rename cannot silently separate the two. The defaults are false for the flag and 0 for both counts, which are the natural values for those types. The default must be boxed as the property's own type, and the literals false and 0 do that.

Registration alone leaves a second weakness, though. The items use the values together: outside compact mode an item starts from the text length minus ColumnCount minus RowCount plus 2, and then passes RowCount on separately as well. Each item adds its repaint handler to the list box, so every single property change reaches all of those handlers. A caller that moves both counts would cause two rounds of notifications, and the first would describe a combination that nobody asked for.

Take a text of length 10 with IsCompact false, ColumnCount 2 and RowCount 3, which gives a start of 7. The caller wants 5 and 4, which gives 3. With the present declarations the very first assignment throws. With registration only, handlers run after ColumnCount becomes 5, when the formula yields 4 with a RowCount of 3, and run again after RowCount becomes 4, when it yields the intended 3. With both assignments inside a deferral, the handlers run once and see only 5 and 4.

For the grouping I prefer a disposable scope over a method that takes all three values. A combined setter would need a variant for every subset a caller wants to change, and it would not help code that assigns the properties in different helpers. A scope covers any combination, and a using statement closes it even if an assignment throws halfway. WPF users already know the shape from DeferRefresh on collection views. A plain begin and end pair would work too, but a forgotten end would silence the handlers for good.

The state is small: deferralCount holds how many scopes are open, and changePending records that something changed meanwhile. OnPropertyChanged sets the flag and returns while the count is above zero; otherwise it raises straight away. Closing the outermost scope clears the flag before raising, so a handler that throws does not leave a stale notification behind, and a handler that sets a property itself goes through the ordinary immediate path. Nested scopes simply count, so only the outermost one notifies.

Disposing the same scope twice must not lower the count twice, or it would end somebody else's deferral early. The scope object therefore drops its reference to the list box on the first Dispose and does nothing on later calls. An empty group stays silent, because changePending is never set. If a value is changed and then put back inside one scope, handlers still run once; comparing against a snapshot of all three values would avoid that, but one spare repaint is harmless and does not justify the extra state.

Threading needs a clear line. The handler field is swapped with CompareExchange so that handlers can be added from any thread, whereas dependency properties belong to the thread that owns the list box. The two new fields follow the second rule, so a plain increment is enough provided nobody opens or closes a scope from elsewhere. I call VerifyAccess at both ends, which turns such a mistake into the usual WPF exception instead of a corrupted count. On Dispose the check comes before the reference is dropped, so a wrong-thread call leaves the scope closable from the right one.

What handlers receive does not change: the list box as sender and a fresh, empty EventArgs. Sending old and new values is tempting, but one notification may now stand for several properties, so a single pair of values would mislead, and the repaint handler probably just reads the current state anyway. The invocation moves into one small method used by both the immediate and the deferred path, with the null-conditional kept so that a list box without handlers stays quiet. The comments have to say that a notification can be postponed.

A test on an STA thread should pin down the defaults, then set each property and expect one call per change with the list box as sender. Assigning the value a property already holds should cause no call. For grouping, it should set ColumnCount and RowCount inside a scope, expect no call before the end, and then exactly one in which both new values are readable. Nested scopes, an empty scope and a double Dispose while another scope is open each deserve a short case, since those are the places where the counting could go wrong.

@@ -1,8 +1,9 @@
 /*
  * A ListBox that creates HighlightedListBoxItem containers built with itself as the argument and
  * carries the IsCompact, ColumnCount and RowCount dependency properties. Handlers added through
- * AddChangedHandler are kept in one multicast delegate. OnPropertyChanged invokes that delegate,
- * with the changed list box as the sender.
+ * AddChangedHandler are kept in one multicast delegate. A change to one of the three properties
+ * invokes that delegate, with the changed list box as the sender, either at once or, inside
+ * DeferChangedHandlers, once at the end of the group.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,24 @@
         /// it is only replaced through the compare-and-swap loops below.
         /// </summary>
         private EventHandler changedHandler;
-        private static readonly string isCompactPropertyName;
-        public static readonly DependencyProperty IsCompactProperty;
-        private static readonly string columnCountPropertyName;
-        public static readonly DependencyProperty ColumnCountProperty;
-        private static readonly string rowCountPropertyName;
-        public static readonly DependencyProperty RowCountProperty;
+
+        /// <summary>
+        /// The number of open deferrals. Only the thread that owns the list box touches this field
+        /// and changePending.
+        /// </summary>
+        private int deferralCount;
+        private bool changePending;
+
+        // Static initializers run in textual order, so each name must stay before its property.
+        private static readonly string isCompactPropertyName = nameof(IsCompact);
+        public static readonly DependencyProperty IsCompactProperty = DependencyProperty.Register(
+            isCompactPropertyName, typeof(bool), typeof(NotifyingListBox), new PropertyMetadata(false, OnPropertyChanged));
+        private static readonly string columnCountPropertyName = nameof(ColumnCount);
+        public static readonly DependencyProperty ColumnCountProperty = DependencyProperty.Register(
+            columnCountPropertyName, typeof(int), typeof(NotifyingListBox), new PropertyMetadata(0, OnPropertyChanged));
+        private static readonly string rowCountPropertyName = nameof(RowCount);
+        public static readonly DependencyProperty RowCountProperty = DependencyProperty.Register(
+            rowCountPropertyName, typeof(int), typeof(NotifyingListBox), new PropertyMetadata(0, OnPropertyChanged));
 
         #region Constructeur
         public NotifyingListBox()
@@ -35,6 +48,10 @@
         #endregion
 
         #region Event
+        /// <summary>
+        /// The handler runs after each change of IsCompact, ColumnCount or RowCount, or once for
+        /// all changes made inside DeferChangedHandlers.
+        /// </summary>
         public void AddChangedHandler(EventHandler handler)
         {
             EventHandler previous;
@@ -71,10 +88,57 @@
         }
         #endregion
 
+        #region Report des notifications
+        /// <summary>
+        /// Postpones the change handlers until the returned object is disposed. They then run once
+        /// if any property changed. Deferrals can be nested; only the outermost one notifies.
+        /// </summary>
+        public IDisposable DeferChangedHandlers()
+        {
+            this.VerifyAccess();
+            this.deferralCount++;
+            return new ChangedDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            this.deferralCount--;
+            if (this.deferralCount == 0 && this.changePending)
+            {
+                this.changePending = false;
+                this.RaiseChanged();
+            }
+        }
+        #endregion
+
         #region Méthodes
         protected override DependencyObject GetContainerForItemOverride()
         {
             return new HighlightedListBoxItem(this);
+        }
+        #endregion
+
+        #region Classe imbriquée
+        private sealed class ChangedDeferral : IDisposable
+        {
+            // Null once disposed, so that a second Dispose cannot end another deferral.
+            private NotifyingListBox owner;
+
+            public ChangedDeferral(NotifyingListBox owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                NotifyingListBox listBox = this.owner;
+                if (listBox != null)
+                {
+                    listBox.VerifyAccess();
+                    this.owner = null;
+                    listBox.EndDeferral();
+                }
+            }
         }
         #endregion
 
@@ -99,12 +163,26 @@
         }
 
         /// <summary>
+        /// Notifies at once, or only records the change while a deferral is open.
+        /// </summary>
+        private static void OnPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            NotifyingListBox listBox = (NotifyingListBox)sender;
+            if (listBox.deferralCount > 0)
+            {
+                listBox.changePending = true;
+                return;
+            }
+            listBox.RaiseChanged();
+        }
+
+        /// <summary>
         /// With no handlers registered, the null-conditional makes a change do nothing. Handlers
         /// receive a fresh, empty EventArgs, not the old and new values.
         /// </summary>
-        private static void OnPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        private void RaiseChanged()
         {
-            (sender as NotifyingListBox).changedHandler?.Invoke(sender, new EventArgs());
+            this.changedHandler?.Invoke(this, new EventArgs());
         }
         #endregion
 
